Looking up a district by name often returns the wrong one. The name search takes the first district in list order whose name merely contains the typed text. So "Quận 1" can come back as "Quận 10" or "Quận 12" if either is stored earlier, even though an exact "Quận 1" exists. Prefix cleanup is also unreliable: "Thành phố Quận X" keeps its second prefix, although the method's own comment says both are stripped. Name lookups, including the combined code-or-name search used during import, should prefer a district whose name matches exactly or word for word, and use partial matches only as a last resort.

LayTheoTen cleans the query with ChuanHoaTen, optionally strips diacritics, and then returns the first district whose stored name satisfies a containment test. With unsignString the stored name, unaccented and lowercased, must contain the query. Without it, containment in either direction counts. Nothing in the method ranks candidates, so the first containment hit in list order wins even when another district matches the query exactly. The list comes from GetListByMa, a plain Where with no ordering, or from GetAll, so that order is whatever the store hands back.

This is most visible with numbered urban districts. Take the query "quận 1". ChuanHoaTen turns it into "1". Under the accented branch, a stored "Quận 10" lowercases to "quận 10", which contains "1". If "Quận 10" sits before "Quận 1" in the list, the method returns "Quận 10". The reverse test does not help, because "1" never contains a full stored name like "quận 1". SearchHuyen passes input longer than two characters to LayTheoTen when it has not already resolved as a code, so "quận 1" reaches this path and resolves to the wrong code.

The second weakness is in ChuanHoaTen. The comment above its loop says "thành phố quận x" loses both prefixes. The loop, however, removes a keyword with Replace and never trims in between. After "thành phố" is cut, the text is " quận x" with a leading space, StartsWith("quận") fails, and the final TrimAll gives "quận x". Replace also cuts every occurrence of the keyword, not only the leading one. That contradicts the doc comment's "leading administrative keyword". The fix is to cut only the leading keyword by length and trim immediately, so the next keyword in the list can match at the new start. With that, "thành phố quận x" becomes "x" as documented, and "tp. thủ đức" still becomes "thủ đức".

I use StartsWith with StringComparison.Ordinal there, not the culture-sensitive default. Substring(kw.Length) is only safe when the match really covers kw.Length characters. Text in decomposed Unicode form could pass a culture-aware StartsWith while the ordinal Replace found nothing to remove. Under the current code such input therefore keeps its prefix, and ordinal matching keeps that outcome while making the cut by length safe.

For ranking, the natural approach is to normalize stored names the same way as the query, not to invent a new similarity score. Once a stored "Quận 1" and a typed "quận 1" both become "1", equality is an obvious first tier. The second tier is a whole-word match. I pad both sides with spaces and check whether the padded stored name contains the padded query. " 10 " does not contain " 1 ", so the numbered-district problem disappears even when nobody typed the full name. Only when neither tier finds anything does the existing containment test run, unchanged, as a third tier. Within each tier the first district in list order still wins.

I prefer keeping the old containment logic as a fallback over replacing it with something stricter. Callers that rely on loose matching keep working. The import path calls LayTheoTen with unsignString false for a typed district name, and partial or slightly different spellings still resolve there. They now just lose to a genuinely better candidate when one exists. I also considered a fuzzy distance, but that is a much bigger behavioural change and needs thresholds the code gives no basis for.

Structurally, LayTheoTen keeps its signature and default. It builds the comparison form of the query through a small private helper: ChuanHoaTen, then UnsignString when asked. It returns early on an empty result, exactly as now, before any list is fetched. Then it tries the whole-name tiers and falls back to the containment tier. The helper is reused on each stored name so both sides are normalized identically. The containment tier is moved into its own private method with the same expressions as today, applied to the same query value. The old code unsigned after the empty check and mine unsigns before it, which makes no difference for a non-empty name.

SearchHuyen needs its own change. It currently calls LayTheoTen accented and, only if that yields nothing, unaccented. With tiers inside each call, an accented partial hit would still block an unaccented exact hit, which defeats the ranking for queries typed without diacritics. So SearchHuyen now fetches the district list once, in the same way LayTheoTen does. It tries the whole-name tiers accented, then unaccented, then the partial tier accented, then unaccented. The accented-before-unaccented order the comment promises still holds within each level, and that comment is rewritten to say so. The numeric code branch and the final GetByMa call are untouched.

One small difference in SearchHuyen: previously, if the accented lookup found a district whose ma was empty, the unaccented lookup still ran. Now the first non-null district ends the search. A district without a code is a data error, and the three-character check before GetByMa still turns it into null, so I accept this.

Edge cases. A query that normalizes to empty, such as just "quận", still returns null. A stored name that normalizes to empty yields "  " after padding and can never equal or contain a non-empty padded query, so it only competes in the containment tier, as before. With maTinh null the whole country is searched. Duplicate names such as several districts sharing one name across provinces still resolve to the first in list order. That is today's behaviour, and callers that care already pass a province. Null entries would throw in the whole-name tiers, which normalize every stored name, while a null ten value normalizes to "" there and throws only if the containment tier reaches it.

The file header comment and the LayTheoTen doc comment both describe the old first-match behaviour, and both are updated to describe the tiers. The ChuanHoaTen comment is reworded to say that only the leading occurrence is cut and the remainder trimmed at once.

Worked through with values, for a province list where "Quận 10" precedes "Quận 1". LayTheoTen(maTinh, "quận 1", false) today returns "Quận 10". With the new lines the query becomes "1", stored names become "10" and "1", the equality tier picks "Quận 1", and containment never runs. ChuanHoaTen("Thành phố Quận X") today returns "quận x" and now returns "x". For a query like "huyện abc" with no exact or word match anywhere, both versions reach the same containment test with the same query "abc" and return the same district.

A test should pin down several things. ChuanHoaTen of "thành phố quận x" must give "x", and "tp. thủ đức" must give "thủ đức". Against a list ordered "Quận 10", "Quận 1", LayTheoTen with "quận 1" must give "Quận 1" in both accented and unaccented modes. A partial query with no whole-word match must still return what the containment test returns. SearchHuyen must prefer an unaccented exact match over an accented partial one, and numeric input must still be resolved as a code first.

@@ -1,9 +1,10 @@
 /*
  * Looks up district records by province code, exact code, older code or loosely matched name.
  * ChuanHoaTen normalizes a typed name, and LayTheoTen then matches it against the district list of
- * one province, or of all provinces when no province is given. SearchHuyen chains these steps: it
- * first reads numeric input as a 3-digit code, then falls back to name matching, first with
- * diacritics and then without.
+ * one province, or of all provinces when no province is given, preferring a name that matches
+ * exactly or word for word over one that merely contains the query. SearchHuyen chains these
+ * steps: it first reads numeric input as a 3-digit code, then falls back to name matching, trying
+ * exact and word-for-word matches (with diacritics, then without) before partial ones.
  */
 using JALRERO.Core595.DanhMuc;
 using JALRERO.Interfaces595;
@@ -27,40 +28,69 @@
             else { return ""; }
             if (StringUtil.IsNull(tenQuanHuyen)) { return ""; }
             tenQuanHuyen = tenQuanHuyen.ToLower();
-            // Keywords are tried in list order on the already-stripped text, so "thành phố quận x"
-            // loses both prefixes and becomes "x".
+            // Keywords are tried in list order on the already-stripped text. Only the leading
+            // occurrence is cut and the rest is trimmed straight away, so the next keyword can match
+            // at the new start: "thành phố quận x" loses both prefixes and becomes "x".
             foreach (var kw in new List<string> { "tp.", "thành phố", "quận", "thị xã", "huyện", "đặc khu", "khu vực" })
             {
-                if (tenQuanHuyen.StartsWith(kw)) tenQuanHuyen = tenQuanHuyen.Replace(kw, "");
+                if (tenQuanHuyen.StartsWith(kw, StringComparison.Ordinal)) tenQuanHuyen = tenQuanHuyen.Substring(kw.Length).Trim();
             }
             tenQuanHuyen = StringUtil.TrimAll(tenQuanHuyen);
             return tenQuanHuyen;
         }
 
         /// <summary>
-        /// Returns the first match in list order. With unsignString, both sides are compared
-        /// without diacritics and the stored name must contain the query. Without it, containment
-        /// in either direction counts as a match.
+        /// Stored names are normalized like the query. A district whose normalized name equals the
+        /// query wins; failing that, one whose name holds the query as whole words; only then the
+        /// first partial match. Within each step the first district in list order is taken. For the
+        /// partial match, with unsignString both sides are compared without diacritics and the stored
+        /// name must contain the query; without it, containment in either direction counts.
         /// </summary>
         public dmHuyen LayTheoTen(string maTinh, string tenQuanHuyen, bool unsignString = true)
         {
-            tenQuanHuyen = ChuanHoaTen(tenQuanHuyen);
-            if (string.IsNullOrEmpty(tenQuanHuyen)) return null;
+            string tenTimKiem = ChuanHoaTenSoSanh(tenQuanHuyen, unsignString);
+            if (string.IsNullOrEmpty(tenTimKiem)) return null;
 
-            tenQuanHuyen = unsignString ? StringUtil.UnsignString(tenQuanHuyen) : tenQuanHuyen;
             var DSHuyen = maTinh == null ? GetAll() : GetListByMa(maTinh);
-            if (DSHuyen != null)
+            if (DSHuyen == null) return null;
+            return TimTheoTenNguyenVen(DSHuyen, tenTimKiem, unsignString) ?? TimTheoTenMotPhan(DSHuyen, tenTimKiem, unsignString);
+        }
+
+        /// <summary>
+        /// Normalizes a name with ChuanHoaTen and, when asked, strips its diacritics, so that the
+        /// query and the stored names are compared in the same form.
+        /// </summary>
+        private string ChuanHoaTenSoSanh(string ten, bool unsignString)
+        {
+            string tenChuanHoa = ChuanHoaTen(ten);
+            if (string.IsNullOrEmpty(tenChuanHoa)) return "";
+            return unsignString ? StringUtil.UnsignString(tenChuanHoa) : tenChuanHoa;
+        }
+
+        /// <summary>
+        /// Returns the first district whose normalized name equals the query, or failing that the
+        /// first whose normalized name holds the query as whole words, so "1" finds "Quận 1" and
+        /// not "Quận 10".
+        /// </summary>
+        private dmHuyen TimTheoTenNguyenVen(IEnumerable<dmHuyen> DSHuyen, string tenTimKiem, bool unsignString)
+        {
+            var DSTenChuanHoa = DSHuyen.Select(x => new { Huyen = x, Ten = ChuanHoaTenSoSanh(x.ten, unsignString) }).ToList();
+            var ketQua = DSTenChuanHoa.FirstOrDefault(x => x.Ten == tenTimKiem);
+            if (ketQua == null) ketQua = DSTenChuanHoa.FirstOrDefault(x => (" " + x.Ten + " ").Contains(" " + tenTimKiem + " "));
+            return ketQua?.Huyen;
+        }
+
+        /// <summary>
+        /// Loose containment match, tried only when no whole-name match exists. Returns the first
+        /// match in list order.
+        /// </summary>
+        private dmHuyen TimTheoTenMotPhan(IEnumerable<dmHuyen> DSHuyen, string tenTimKiem, bool unsignString)
+        {
+            if (unsignString)
             {
-                if (unsignString)
-                {
-                    return DSHuyen.FirstOrDefault(x => StringUtil.UnsignString(x.ten.Trim().ToLower()).Contains(tenQuanHuyen.Trim().ToLower()));
-                }
-                else
-                {
-                    return DSHuyen.FirstOrDefault(x => x.ten.Trim().ToLower().Contains(tenQuanHuyen.Trim().ToLower()) || tenQuanHuyen.Trim().ToLower().Contains(x.ten.Trim().ToLower()));
-                }
+                return DSHuyen.FirstOrDefault(x => StringUtil.UnsignString(x.ten.Trim().ToLower()).Contains(tenTimKiem.Trim().ToLower()));
             }
-            return null;
+            return DSHuyen.FirstOrDefault(x => x.ten.Trim().ToLower().Contains(tenTimKiem.Trim().ToLower()) || tenTimKiem.Trim().ToLower().Contains(x.ten.Trim().ToLower()));
         }
 
         public List<dmHuyen> GetListByMa(string ma)
@@ -95,16 +125,21 @@
                 }
             }
 
-            // Names are tried only for input longer than 2 characters. The accented match is tried
+            // Names are tried only for input longer than 2 characters. Exact and word-for-word
+            // matches are tried before partial ones; at each level the accented match is tried
             // before the unaccented one.
             if (StringUtil.IsNull(maQuanHuyen) && giaTriTimKiem.Length > 2)
             {
-                dmHuyen dmHuyenTheoTen = LayTheoTen(maTinh, giaTriTimKiem, false);
-                if (dmHuyenTheoTen != null) maQuanHuyen = dmHuyenTheoTen.ma;
-                if (StringUtil.IsNull(maQuanHuyen))
+                var DSHuyen = maTinh == null ? GetAll() : GetListByMa(maTinh);
+                string tenCoDau = ChuanHoaTenSoSanh(giaTriTimKiem, false);
+                if (DSHuyen != null && !string.IsNullOrEmpty(tenCoDau))
                 {
-                    dmHuyen dmHuyenTheoTenKhongDau = LayTheoTen(maTinh, giaTriTimKiem, true);
-                    if (dmHuyenTheoTenKhongDau != null) maQuanHuyen = dmHuyenTheoTenKhongDau.ma;
+                    string tenKhongDau = ChuanHoaTenSoSanh(giaTriTimKiem, true);
+                    dmHuyen dmHuyenTheoTen = TimTheoTenNguyenVen(DSHuyen, tenCoDau, false)
+                        ?? TimTheoTenNguyenVen(DSHuyen, tenKhongDau, true)
+                        ?? TimTheoTenMotPhan(DSHuyen, tenCoDau, false)
+                        ?? TimTheoTenMotPhan(DSHuyen, tenKhongDau, true);
+                    if (dmHuyenTheoTen != null) maQuanHuyen = dmHuyenTheoTen.ma;
                 }
             }
 
